On the HIPS settings dialog, the Apply action saves nothing. It only checks that a name was typed and stores it in memory. Nothing reaches the database and the tree does not change until the user presses OK, which also closes the dialog.

Apply should work the way users expect from a property sheet:
- Run the same checks and confirmation prompts as OK.
- Save the profile.
- Refresh the tree nodes that show it.
- Leave the dialog open so editing can continue.

A later OK or Apply must update the profile already saved, not add it to the tree a second time.

Today `OnApply` does very little. It reads the typed name from the general page into `Name`, shows an error if that name is empty or whitespace, and otherwise returns true. It never calls `SaveOptionsToDB`, and it refreshes no nodes. All of the real work lives in `OnOk`:
- it calls `OnApply` as its first check;
- it asks for confirmation when both protections are off, or when whitelist learn mode has no auto-learn limit;
- it validates the name through the general panel;
- it captures `isInsert`, saves, closes the dialog, refreshes `HipsNode.NodeInstance` and the alternate parent, and sends telemetry.

So any Apply button on this sheet silently does nothing the user can see. The only lasting way to commit changes is to close the dialog.

The cause is that the whole save-and-refresh sequence is written inline in `OnOk`. `OnApply` is only its first step. Making Apply useful means Apply and OK must share every step except closing the dialog. Two copies of the warnings and refresh logic would drift apart, so I want one set of private steps that both public methods call.

I split the work into four helpers:
- The empty-name check keeps exactly its current body and message: it sets `Name` from `configurationName.BehaviorName` and shows "Hips.config.entername" on failure.
- A confirmation step runs the name check, then the no-protection warning, then the learn-mode warning, then `ValidateName`. This is the same order and the same result handling as today. The first warning still cancels on anything other than OK, and the second still cancels only on `DialogResult.Cancel`.
- A save step captures `isInsert` from `m_hipsState.ID <= 0` before calling `SaveOptionsToDB`, then returns `_saveSucceeded`.
- A refresh step updates the root node and, when it is a different node, the alternate parent.

`OnOk` then becomes: confirm, save, set `DialogResult.OK`, close, refresh, telemetry. That keeps its existing order of closing before refreshing. `OnApply` becomes: confirm, save, refresh, telemetry, with no close.

I considered a smaller alternative that the code seems to invite: have `OnApply` call `SaveOptionsToDB` directly after its name check. That would skip both warnings and the `ValidateName` call. Apply could then store a profile with no protection, without the prompt that OK insists on. It would also leave the tree stale. Sharing the full sequence avoids both problems.

I also considered keeping `OnOk` calling `OnApply` and adding only the close on top. But then OK would refresh the nodes before the dialog closes and would send telemetry twice. Separate helpers keep each public path explicit.

The `isInsert` capture is the subtle part. It is computed fresh for every save.

Take a new profile (`ID` of 0) named "Servers", where the user presses Apply and then OK.
- Today: Apply sets `Name` to "Servers" and returns true, with `ID` still 0. OK then captures `isInsert` as true, saves, and inserts the node.
- With the shared steps: Apply captures `isInsert` true, saves, and inserts the node. Once that first save has given the state its ID, which is probably what `HipsState.Save` does for a new row, OK captures `isInsert` as false and refreshes the existing node instead of inserting it again.

If `Save` did not set the ID, the second refresh would be an insert. That is worth checking against `HipsState`, but the capture itself is correct either way because it reflects the state at the moment of each save.

For a name of three spaces, both paths behave as before. The name check trims it to length 0, shows the error and returns false. Nothing is saved, and the dialog stays open.

`_saveSucceeded` matters more now. With Apply, `SaveOptionsToDB` can run several times on one manager. The flag is already reset to false at the top of that method before the try block, so a failed second save cannot inherit the first one's success. The logic needs no change, but I extend its comment to name the repeated-Apply case.

Cancel now has a new meaning worth stating. `OnCancel` still only sets `DialogResult.Cancel`, closes and sends telemetry. Anything an earlier Apply saved stays saved, which is normal property-sheet behaviour. I add a summary to `OnCancel` saying so. The telemetry comment says failures never block "OK or Cancel"; it should now include Apply.

Several existing comments describe `OnOk` as the only saving path, and they become false:
- the file header says OnOk chains the steps through OnApply;
- the constructor summary says only OnOk skips refreshing a null alternate parent;
- the `m_hipsState` comment talks about every save writing into the shared object.

I rewrite each to cover both paths. The `OnOk` summary also claims that a false return "saves nothing". That holds for the current call, but not for the profile overall if Apply ran earlier, so I qualify it.

Callers that hold the manager read `hipsState.Name`, `hipsState.ID`, the mode fields and so on. They keep getting the same shared object. The panels, for example, read `pm.hipsState.ID > 0` and `pm.hipsState.WhiteListMode`.

After an Apply, those fields already reflect the saved values. That matches what OK does today just before closing.

No public signature changes: `OnOk`, `OnApply`, `OnCancel` and `OnLoad` keep their `Hashtable` parameter and `bool` result. `OnApply` still requires `OnLoad` to have run, as before.

One risk remains. Some property-sheet framework could call `OnApply` right before `OnOk` when OK is pressed. That would now prompt and save twice.

The current code suggests it does not. If it did, an empty name would already show its error twice, once from the framework's `OnApply` and once from `OnOk`'s own call. I still treat this as something to confirm in the dialog base class.

For telemetry I reuse `FunctionalityAction.Save` for Apply, since Apply is a save. I do not rely on an enum member I have not seen used. The call stays inside the existing swallow-all wrapper.

A test should pin down four things:
- A blank name fails both `OnApply` and `OnOk` without calling `Save`.
- Declining either warning returns false from `OnApply`, with no save and no close.
- A successful `OnApply` saves and refreshes but never touches `Dialog.DialogResult` or `Close`.
- Apply then OK on a new profile passes `isInsert` true to the first refresh and false to the second, given that the save assigns an ID.

@@ -1,12 +1,12 @@
 /*
  * Carries the dialog actions for the settings pages of a host-intrusion profile held in a
  * HipsState. OnLoad sorts the page panels it receives by type into fields, and it must run before
- * OnApply, OnOk or SaveOptionsToDB, since those read the fields directly. OnOk chains the steps:
- * it checks the name through OnApply, asks for confirmation when protection is off or learn mode
- * has no auto-learn limit, and validates the name. It then copies every panel value into the
- * shared HipsState and saves it, closes the dialog, and refreshes the tree nodes that show the
- * profile. The class also writes an INI section through the Win32 profile API and rewrites the
- * file line by line.
+ * OnApply, OnOk or SaveOptionsToDB, since those read the fields directly. OnOk and OnApply share
+ * the same steps: they check that a name was entered, ask for confirmation when protection is off
+ * or learn mode has no auto-learn limit, and validate the name. They then copy every panel value
+ * into the shared HipsState, save it, and refresh the tree nodes that show the profile. OnOk also
+ * closes the dialog; OnApply leaves it open so editing can go on. The class also writes an INI
+ * section through the Win32 profile API and rewrites the file line by line.
  */
 using System;
 using System.Collections;
@@ -43,8 +43,8 @@
         private SettingsChildNode _alternateParentNode;
         private string cfgname = "";
         /// <summary>
-        /// This default instance is replaced by the constructor's argument, and every save writes
-        /// into that shared object.
+        /// This default instance is replaced by the constructor's argument, and every save, from
+        /// OK or from each Apply, writes into that shared object.
         /// </summary>
         private HipsState m_hipsState = new HipsState();
         private bool _saveSucceeded;
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// The alternate parent is kept only when it is a SettingsChildNode; any other node type
-        /// leaves the field null, so OnOk skips refreshing it.
+        /// leaves the field null, so OnOk and OnApply skip refreshing it.
         /// </summary>
         public HipsSettingsPanelManager(TreeListNode alternateParentNode, HipsState hs)
         {
@@ -195,12 +195,101 @@
         }
 
         /// <summary>
-        /// Any step that returns false leaves the dialog open and saves nothing. Once
-        /// SaveOptionsToDB succeeds, the dialog closes before the tree refresh and telemetry.
+        /// Any step that returns false leaves the dialog open and saves nothing in this call,
+        /// though an earlier Apply may already have saved. Once the save succeeds, the dialog
+        /// closes before the tree refresh and telemetry.
         /// </summary>
         public bool OnOk(Hashtable hashTable)
         {
-            if (!OnApply(hashTable))
+            if (!ConfirmSettings())
+                return false;
+
+            bool isInsert;
+            if (!SaveSettings(out isInsert))
+                return false;
+
+            Dialog.DialogResult = DialogResult.OK;
+            Dialog.Close();
+
+            RefreshProfileNodes(isInsert);
+
+            TelemetryTracking(Telemetry.FunctionalityAction.Save);
+
+            return true;
+        }
+
+        private void TelemetryTracking(Telemetry.FunctionalityAction functionalityAction)
+        {
+            // Failures in telemetry, including a missing general panel or behavior, are swallowed
+            // so they never block OK, Apply or Cancel.
+            try
+            {
+                Telemetry.TrackEvent(Telemetry.Component.PatchManagement, Telemetry.Functionality.HostHIPS, functionalityAction,
+                    new Dictionary<string, string>() { { "Application Control Settings Name", _generalPanel.configurationName.AgentBehavior.Name }, { "Application Control", functionalityAction.ToString() } });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving. Anything an earlier Apply saved stays saved; Cancel
+        /// only drops the changes made since then.
+        /// </summary>
+        public bool OnCancel(Hashtable hashTable)
+        {
+            Dialog.DialogResult = DialogResult.Cancel;
+            Dialog.Close();
+
+            TelemetryTracking(Telemetry.FunctionalityAction.Cancel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same checks and confirmations as OnOk, saves the settings and refreshes the
+        /// tree nodes, but keeps the dialog open. Returns false when a check fails, the user
+        /// cancels a warning or the save fails; the dialog stays open in every case.
+        /// </summary>
+        public bool OnApply(Hashtable hashTable)
+        {
+            if (!ConfirmSettings())
+                return false;
+
+            bool isInsert;
+            if (!SaveSettings(out isInsert))
+                return false;
+
+            RefreshProfileNodes(isInsert);
+
+            TelemetryTracking(Telemetry.FunctionalityAction.Save);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only checks that the typed name is not empty or whitespace. It also stores that name in
+        /// Name, which later steps use.
+        /// </summary>
+        private bool IsNameEntered()
+        {
+            // The name is the one typed on the general page.
+            Name = _generalPanel.configurationName.BehaviorName;
+            if (Name.Trim().Length == 0)
+            {
+                StyledMessageBox.Show(PatchResources.GetString("Hips.config.entername"), PatchResources.GetString("Hips.alert.configerror"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name, asks for confirmation when protection is off or learn mode has no
+        /// auto-learn limit, and validates the name. Returns false as soon as one step fails or
+        /// the user cancels a warning.
+        /// </summary>
+        private bool ConfirmSettings()
+        {
+            if (!IsNameEntered())
                 return false;
 
             // if we have no protection, we may want to confirm selection with the user
@@ -240,18 +329,28 @@
             if (!_generalPanel.configurationName.ValidateName(out error))
                 return false;
 
-            // Captured before saving: a state with an ID of zero or less is treated as new when
-            // the tree nodes refresh.
-            bool isInsert = m_hipsState.ID <= 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the panel values and reports whether the save succeeded. isInsert tells whether
+        /// the state was new just before this save.
+        /// </summary>
+        private bool SaveSettings(out bool isInsert)
+        {
+            // Captured before each save: a state with an ID of zero or less is treated as new when
+            // the tree nodes refresh. Once a first save has given the state its ID, a later Apply
+            // or OK refreshes the node instead of inserting it again.
+            isInsert = m_hipsState.ID <= 0;
 
             SaveOptionsToDB();
             // SaveOptionsToDB reports failure only through this flag, after it has already shown
             // the error to the user.
-            if (!_saveSucceeded)
-                return false;
-            Dialog.DialogResult = DialogResult.OK;
-            Dialog.Close();
-
+            return _saveSucceeded;
+        }
+
+        private void RefreshProfileNodes(bool isInsert)
+        {
             // update the appropriate node with this state info
             // build the new treenode for this profile
             if (HipsNode.NodeInstance != null)
@@ -261,49 +360,6 @@
             // root, so one node is not refreshed twice.
             if ((_alternateParentNode != null) && (_alternateParentNode != HipsNode.NodeInstance))
                 _alternateParentNode.Refresh(isInsert, m_hipsState);
-
-            TelemetryTracking(Telemetry.FunctionalityAction.Save);
-
-            return true;
-        }
-
-        private void TelemetryTracking(Telemetry.FunctionalityAction functionalityAction)
-        {
-            // Failures in telemetry, including a missing general panel or behavior, are swallowed
-            // so they never block OK or Cancel.
-            try
-            {
-                Telemetry.TrackEvent(Telemetry.Component.PatchManagement, Telemetry.Functionality.HostHIPS, functionalityAction,
-                    new Dictionary<string, string>() { { "Application Control Settings Name", _generalPanel.configurationName.AgentBehavior.Name }, { "Application Control", functionalityAction.ToString() } });
-            }
-            catch { }
-        }
-
-        public bool OnCancel(Hashtable hashTable)
-        {
-            Dialog.DialogResult = DialogResult.Cancel;
-            Dialog.Close();
-
-            TelemetryTracking(Telemetry.FunctionalityAction.Cancel);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only checks that the typed name is not empty or whitespace. It also stores that name in
-        /// Name, which later steps use.
-        /// </summary>
-        public bool OnApply(Hashtable hashTable)
-        {
-            // The name is the one typed on the general page.
-            Name = _generalPanel.configurationName.BehaviorName;
-            if (Name.Trim().Length == 0)
-            {
-                StyledMessageBox.Show(PatchResources.GetString("Hips.config.entername"), PatchResources.GetString("Hips.alert.configerror"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-            return true;
         }
     
         /// <summary>
@@ -372,7 +428,7 @@
         private void SaveOptionsToDB()
         {
             // The flag is reset first so that a failure partway through cannot leave an earlier
-            // success in place.
+            // success, such as a previous Apply, in place.
             _saveSucceeded = false;
             try
             {
